The background music picks one of its three tracks purely at random each time a track is needed. Nothing stops it from choosing the track that has just finished, so the same song can play two or three times in a row while "Mute" is 1. With only three tracks this happens often: a third of all choices repeat. I'd like the manager to avoid repeating the previous background by default. A designer should still be able to switch this off in the inspector and get the old fully random choice back.

Today a track is chosen in two places. `startTheme` and `Update` each call `Random.Range(0, 3)` and switch on the result to assign `background1`, `background2` or `background3` to `currentA` before playing it. Each draw is independent, and nothing records which clip was chosen last.

`Update` re-rolls every time `currentA.isPlaying` goes false while "Mute" is 1. With three equally likely outcomes, each new choice has a one in three chance of being the track that just ended. Back-to-back repeats are therefore frequent, and this is the gap to close.

I want to keep the two switches as they are. They map an index to a clip, and that mapping is fine. What needs to change is only where the index comes from. So I'll add one private method, `nextTrackIndex`, that both places call instead of `Random.Range(0, 3)`. It remembers its own result in a new `lastTrack` field, which starts at -1 so the first choice is unrestricted. I considered folding the two switches into a single method that returns the clip. That would spread the change well beyond the selection itself and alter the play sequence in `startTheme`, which calls `Play` again after the switch. I'd rather leave that untouched.

To avoid a repeat, I prefer drawing from a reduced range over re-rolling until the result differs. Re-rolling works, but it is an unbounded loop in principle. The reduced draw is exact. Call `Random.Range(0, 2)` to get 0 or 1, then increment the result if it is greater than or equal to `lastTrack`. Take `lastTrack` = 1: a draw of 0 stays 0 and a draw of 1 becomes 2. That gives {0, 2}, each with probability one half, and never 1. With `lastTrack` = 0 the draws map to 1 and 2. With `lastTrack` = 2 they map to 0 and 1. The remaining two tracks stay equally likely.

This is meant as an option, so I'm adding a public `avoidRepeats` bool. Unity serializes it and it shows in the inspector. It defaults to true, because the point is to change the default listening experience. When it is false, or when there is no previous track yet, the method falls back to `Random.Range(0, 3)`. The comment about the exclusive upper bound moves there with it. Either way the method stores the result in `lastTrack` before returning it. If someone later turns the option back on, the next choice still avoids whatever actually played last. For components already saved in scenes, Unity probably uses the field initializer for the missing value, so they get `true` without any scene edits. That is worth checking once in the editor.

Both callers get the same contract as before: an int that is always 0, 1 or 2. Every case in both switches is still reachable, and no track becomes impossible to get. `startTheme` keeps its guard on `currentA.isPlaying` and its trailing `Play`. `Update` keeps its "Mute" check and its stop branch. The existing comments beside `int query` claim the value comes from `Random.Range` with an exclusive bound, which will no longer be literally true at those call sites. I'll reword them to say the index comes from `nextTrackIndex` and skips the previous clip when `avoidRepeats` is set. The longer comment at the top of `Update` says "a new random track is chosen whenever the current one ends". I'll extend it to note that, with the option on, the new track differs from the one that ended.

Other code reaches this class through `currentMM.startTheme()` and `currentMM.stopTheme()`. Neither signature changes, and `stopTheme` is untouched. One flow worth thinking about is stop and restart. If "Mute" is set to something other than 1, `Update` stops the music. When it goes back to 1, the next choice excludes the track that was playing when it stopped. The same holds after `stopTheme` followed by `startTheme`. That seems right, and it falls out of `lastTrack` simply persisting for the lifetime of the component.

Edge cases are few. `lastTrack` only ever holds -1, 0, 1 or 2, so the increment can never produce 3: the largest reduced draw is 1, and it becomes 2 only when `lastTrack` is 0 or 1. If one of the background clips is unassigned, the chosen clip may be null and `Play` does nothing. `Update` then tries again the next frame, and with the option on it excludes the null slot it just picked. That is no worse than today. The random source is still `UnityEngine.Random`, so nothing new needs importing.

A test should pin down the core property. With `avoidRepeats` on, over many consecutive calls to `nextTrackIndex` after the first, no result equals the one before it, and every result lies in 0..2. Over many calls each value should also appear. Since the method is private, this would go through a small play-mode test or a reflection-based edit-mode test. With `avoidRepeats` off, repeats must still be possible, so the old behaviour remains available.

@@ -16,6 +16,12 @@
     public AudioClip background2;
     public AudioClip background3;
 
+    // When true, the same background is never picked twice in a row.
+    public bool avoidRepeats = true;
+
+    // Index (0, 1 or 2) of the background chosen last, or -1 before the first choice.
+    private int lastTrack = -1;
+
     /// <summary>
     /// Starts the theme if it is not playing. If statement to ensure that no theme music
     /// overlaps.
@@ -25,11 +31,11 @@
         // Skipping when a clip is already playing keeps themes from restarting or overlapping.
         if (!currentA.isPlaying)
         {
-            // Choose a random background each time the music manager is called.
-            int query = Random.Range(0, 3);
+            // Choose a random background each time the music manager is called, skipping the one
+            // that played last when avoidRepeats is set.
+            int query = nextTrackIndex();
 
-            // Random.Range with int arguments excludes the upper bound, so query is always 0, 1 or
-            // 2.
+            // nextTrackIndex always returns 0, 1 or 2.
             switch (query)
             {
                 case (0):
@@ -67,18 +73,48 @@
     }
 
     /// <summary>
+    /// Picks the index of the next background clip. When avoidRepeats is set, the clip chosen
+    /// last is never picked again straight away.
+    /// </summary>
+    private int nextTrackIndex()
+    {
+        int query;
+
+        if (avoidRepeats && lastTrack >= 0)
+        {
+            // Draw from the two remaining clips and step over the one chosen last.
+            query = Random.Range(0, 2);
+
+            if (query >= lastTrack)
+            {
+                query++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so query is always 0, 1 or
+            // 2.
+            query = Random.Range(0, 3);
+        }
+
+        lastTrack = query;
+        return query;
+    }
+
+    /// <summary>
     /// Monobehaviour
     /// </summary>
     void Update()
     {
         // Reads the setting every frame. While "Mute" is 1, a new random track is chosen whenever
-        // the current one ends, so the music never falls silent. Any other value stops the music.
+        // the current one ends, so the music never falls silent. With avoidRepeats set, the new
+        // track always differs from the one that ended. Any other value stops the music.
         if (PlayerPrefs.GetInt("Mute") == 1)
         {
             if (!currentA.isPlaying)
             {
-                // The upper bound is exclusive, so this picks one of the three clips.
-                int query = Random.Range(0, 3);
+                // Picks one of the three clips, never the previous one when avoidRepeats is set.
+                int query = nextTrackIndex();
 
                 switch (query)
                 {
